The code that fills the summary boxes under the sales line is hard to follow and easy to get wrong. Each box formats its value twice, although the outer format has no effect. The same list entry is looked up again for every field, and the Moms base is added up in two places. Rewrite it so that each amount and the money format have one definition. Every box must show exactly the text it shows today.

calculate_line_totales_bottom computes discountSum and then assigns ten text boxes, and every one of those statements except the one for tbLinjeRabatBelob goes back to _line_list[0]. Each assignment also wraps its value in String.Format("{0:F2}", ...), although the argument is already a string produced by ToString. A string does not implement IFormattable, so the F2 specifier is ignored and the inner format alone decides the result. This is most misleading for tbLinjeTotalLevAntal and tbLinjeTotalFakAntal, where F2 suggests two decimals while GlobalVar.use_decimals_format is what really applies.

The second weakness is in the arithmetic. The Moms base, Ialt plus AfgiftPrLine, is written out once for tbLinjeMomsPligtigBelob and again inside the sum for tbLinjeTotalBelobInklMoms. If someone adjusts the base in one statement and misses the other, the form shows a total that does not match the base and Moms beside it. The literal "#,##0.00" has the same problem on a smaller scale, because it is repeated in eight statements.

I read the entry once into a local named line, keep the base in momsPligtigBelob and use that variable for both boxes. I also put the money pattern in a private constant, line_amount_format. A formatting helper that takes a decimal would be the obvious alternative. However, AfgiftPrEnhed and MomsPct are only formatted here and never take part in decimal arithmetic, so these statements do not prove their type. Calling ToString with a shared constant works with whatever type they have now. The quantity boxes keep their configured format and only lose the ineffective wrapper.

Take Antal 3, Pris 200, RabatPct 10, Ialt 540, AfgiftPrLine 20 and Moms 140. Today discountSum is 3 * 200 / 100 * 10 = 60, the subtotal is 600, the base is 560 and the total is 540 + 20 + 140 = 700. With the rewrite, discountSum and the subtotal come from the same expressions, momsPligtigBelob is 560, and the total is 560 + 140 = 700. With a null RabatPct, the comparison with 0.00m is still false, so the discount is 0 and the subtotal equals Ialt, which is 540 for these values.

Failure behaviour should not move either. An empty _line_list fails at the first index access, before any box is touched, and that remains so. A null field throws when its Value is read, after the earlier boxes have been filled. For that reason I compute momsPligtigBelob just after tbAfgiftPrLinje is set, not at the top of the method. A null AfgiftPrLine then still throws at the same point as now. Reading the entry once does assume that no change handler on these boxes replaces the first entry while they are being filled. That is probably true for summary boxes, but it is worth checking.

The method keeps its name and its empty parameter list, because the grid line events of SalesOrder call it. A test should pin the text of all ten boxes for the example above, for a null RabatPct and for a Pris of zero. It should also use a use_decimals_format that does not give two decimals, so that the quantity boxes are shown to follow that setting. The culture should be fixed in the test, since the separators depend on it.

@@ -2,7 +2,8 @@
  * Fills the read-only summary boxes under the sales line from the first entry of _line_list. The
  * discount amount is rebuilt from quantity, price and percentage, then added back to Ialt to show
  * the subtotal before discount. Every value is read with .Value, so _line_list must hold at least
- * one entry and its used fields must not be null.
+ * one entry and its used fields must not be null. The Moms base is worked out once and feeds both
+ * its own box and the total including Moms.
  */
 using Landaro.Functions;
 using Landaro.Shared_forms.sales;
@@ -22,32 +23,38 @@
 {
     public partial class SalesOrder : Form
     {
+        // Money format shared by all amount and percentage boxes under the sales line.
+        private const string line_amount_format = "#,##0.00";
+
         #region Private calculate method
         // Kalkulere totale nederst i salgslinjen
         private void calculate_line_totales_bottom()
         {
+            // All boxes describe the same entry, so it is looked up only once.
+            var line = _line_list[0];
             decimal discountSum = 0.00m;
 
             // A null RabatPct makes the lifted comparison false, so the discount stays zero.
-            if (_line_list[0].RabatPct > 0.00m && _line_list[0].Pris.GetValueOrDefault() != 0.00m)
+            if (line.RabatPct > 0.00m && line.Pris.GetValueOrDefault() != 0.00m)
             {
                 // For example, Antal 3, Pris 200 and RabatPct 10 give 3 * 200 / 100 * 10 = 60.
-                discountSum = (_line_list[0].Antal.Value * _line_list[0].Pris.Value / 100.00m) * _line_list[0].RabatPct.Value;
+                discountSum = (line.Antal.Value * line.Pris.Value / 100.00m) * line.RabatPct.Value;
             }
             // Beregner subtotal
-            tbLinjeSubtotal.Text = String.Format("{0:F2}", (_line_list[0].Ialt.Value + discountSum).ToString("#,##0.00"));
-            tbAfgiftPrEnhed.Text = String.Format("{0:F2}", (_line_list[0].AfgiftPrEnhed.Value).ToString("#,##0.00"));
-            tbAfgiftPrLinje.Text = String.Format("{0:F2}", (_line_list[0].AfgiftPrLine.Value).ToString("#,##0.00"));
+            tbLinjeSubtotal.Text = (line.Ialt.Value + discountSum).ToString(line_amount_format);
+            tbAfgiftPrEnhed.Text = line.AfgiftPrEnhed.Value.ToString(line_amount_format);
+            tbAfgiftPrLinje.Text = line.AfgiftPrLine.Value.ToString(line_amount_format);
             // The Moms base is Ialt plus the line levy, for example 540 + 20 = 560.
-            tbLinjeMomsPligtigBelob.Text = String.Format("{0:F2}", (_line_list[0].Ialt.Value + _line_list[0].AfgiftPrLine.Value).ToString("#,##0.00"));
-            tbLinjeMomsProcent.Text = String.Format("{0:F2}", (_line_list[0].MomsPct.Value).ToString("#,##0.00"));
-            tbLinjeMomsBelob.Text = String.Format("{0:F2}", (_line_list[0].Moms.Value).ToString("#,##0.00"));
-            tbLinjeRabatBelob.Text = String.Format("{0:F2}", discountSum.ToString("#,##0.00"));
-            tbLinjeTotalBelobInklMoms.Text = String.Format("{0:F2}", (_line_list[0].Ialt.Value + _line_list[0].AfgiftPrLine.Value + _line_list[0].Moms.Value).ToString("#,##0.00"));
+            decimal momsPligtigBelob = line.Ialt.Value + line.AfgiftPrLine.Value;
+            tbLinjeMomsPligtigBelob.Text = momsPligtigBelob.ToString(line_amount_format);
+            tbLinjeMomsProcent.Text = line.MomsPct.Value.ToString(line_amount_format);
+            tbLinjeMomsBelob.Text = line.Moms.Value.ToString(line_amount_format);
+            tbLinjeRabatBelob.Text = discountSum.ToString(line_amount_format);
+            tbLinjeTotalBelobInklMoms.Text = (momsPligtigBelob + line.Moms.Value).ToString(line_amount_format);
             // Quantities use the configured decimal format instead of the fixed two-decimal money
             // format.
-            tbLinjeTotalLevAntal.Text = String.Format("{0:F2}", (_line_list[0].FlgseddelAntal.Value).ToString(GlobalVar.use_decimals_format));
-            tbLinjeTotalFakAntal.Text = String.Format("{0:F2}", (_line_list[0].FakAntal.Value).ToString(GlobalVar.use_decimals_format));
+            tbLinjeTotalLevAntal.Text = line.FlgseddelAntal.Value.ToString(GlobalVar.use_decimals_format);
+            tbLinjeTotalFakAntal.Text = line.FakAntal.Value.ToString(GlobalVar.use_decimals_format);
           
         }
         #endregion
